The default guide list always builds every entry with the hide flag off. A caller that needs one of these entries hidden for compatibility has to build that entry separately and swap it into the list. Let callers choose, by path, which default entries come out hidden, and let them undo that choice. Without such a choice, the list should stay exactly as it is today.

CreateDefaultEntry passes the literal false to Lookup as the hide flag, and its comment says so. The comment on LookupAll says that all 36 entries carry that same false. Lookup already accepts the flag as its third argument, so hiding an entry is supported for a single lookup. What is missing is a way for the default path to receive anything other than false.

The flag has to be keyed by something, and the candidates are the name and the path. The LookupAll comment says that some names repeat with different paths and that each pair becomes a separate entry. Keying by name would therefore hide every entry that shares that name, even when only one of them should go. The path is the narrower key, so I keep a set of hidden paths on the instance and let CreateDefaultEntry ask whether its path is in the set. I prefer this to a parameter on LookupAll, because the list would then have to pass that parameter through each of its calls. State on the instance also matches how the locator already works: it is replaced through SetCatalog and affects later calls.

Take CreateDefaultEntry("Button", "controls/button"). Under the present lines the call becomes Lookup("Button", "controls/button", false), and nothing the caller does beforehand can change that. Under the new lines, the result is the same as long as the set is empty. After SetPathHidden("controls/button", true), the third argument is true. A call with "Button" and "controls/button2" still passes false, although the name is the same. SetPathHidden("controls/button", false) brings the first entry back to false.

A few edges need care. The set uses the default string comparison, which is ordinal, so "Controls/Button" does not match "controls/button"; the field comment says that a path must be given exactly as the entry carries it. A null path passed to CreateDefaultEntry is simply not found in the set, so it reaches Lookup with false just as it does now. SetPathHidden rejects null itself, because a null mark could never be useful. Marking a path twice, or unmarking one that was never marked, has no further effect. A path that no default entry uses is accepted silently, since CreateDefaultEntry can be called with any path. Entries built before a mark keep the flag they were given, because the set is only read while an entry is being built.

Both comments that promise a false flag become untrue, so they have to describe the new rule. Tests should pin down that a fresh instance gives 36 entries with the flag off, and that marking one path turns on the flag for that entry alone while count and order stay the same. They should also cover two entries with one name and different paths, unmarking, and the ArgumentNullException for a null path in SetPathHidden.

@@ -15,6 +15,12 @@
     /// calls, including each entry LookupAll builds.
     /// </summary>
     private IStyleLocator catalog = new ParserFactory();
+
+    /// <summary>
+    /// Paths whose default entries are built with the hide flag set. The comparison is ordinal, so
+    /// a path must be given exactly as the entry carries it. Empty until SetPathHidden is called.
+    /// </summary>
+    private readonly HashSet<string> hiddenPaths = new HashSet<string>();
 
     public LocalizedStringList()
     {
@@ -39,17 +45,34 @@
     }
 
     /// <summary>
-    /// Fixes the hide flag to false, so every entry built this way is visible by default.
+    /// Sets the hide flag only for a path marked through SetPathHidden, so every other entry built
+    /// this way is visible by default.
     /// </summary>
     internal GuideEntry CreateDefaultEntry(string name, string path)
     {
-        return Lookup(name, path, false);
+        return Lookup(name, path, hiddenPaths.Contains(path));
     }
 
     /// <summary>
-    /// Builds a new list of 36 entries on each call, in a fixed order, all with the hide flag
-    /// false. Some names repeat with different paths; each pair becomes a separate entry, so two
-    /// entries can share one style.
+    /// Marks a path as hidden, or removes that mark, for default entries built by later calls.
+    /// Entries that already exist keep their flag. The key is the path and not the name, because
+    /// entries with different paths can share one name.
+    /// </summary>
+    internal void SetPathHidden(string localPath, bool hidden)
+    {
+        if (localPath == null)
+            throw new System.ArgumentNullException("localPath");
+
+        if (hidden)
+            hiddenPaths.Add(localPath);
+        else
+            hiddenPaths.Remove(localPath);
+    }
+
+    /// <summary>
+    /// Builds a new list of 36 entries on each call, in a fixed order. The hide flag of an entry
+    /// is false unless its path is marked through SetPathHidden. Some names repeat with different
+    /// paths; each pair becomes a separate entry, so two entries can share one style.
     /// </summary>
     public IList<GuideEntry> LookupAll()
     {
